The menu has no real way to go back one step. The "back" choice always drops the player on the main menu and hides everything else. Someone who goes from play selection to the level list to character select and presses back loses their place. Nothing reacts to the Escape key either, which on Android is the hardware back button, so phone players have no back control at all.

The menu should remember the panels a player passed through. A Fade("previous") call and the Escape key should then return to the prior panel, behind the same splash fade. "back" keeps its jump to the main menu, and every name that works today must behave as it does now.

Today every panel change goes through Fade, which stores the name and starts the Fading_start coroutine. After one second of fade-in, a chain of if statements switches panels for a fixed set of names. Each forward case hides its source and shows its target. "play_selection", "help", "setting" and "status" hide main_menu and show their panel. "level_play" swaps play_Selection for Level. "level" hides Level and play_Selection and shows character. The only way back is "back", which turns off all six other panels and turns on main_menu.

Because of that, the menu has no memory. Take the path play_selection, then level_play, then level. The player ends up on character, and the only exit is the whole way out to the main menu. Going back one level means crossing two panels again, with two full fades. The file also never reads input, so Escape does nothing on any panel. On Android, the back button is the control players reach for first.

My plan is a stack of GameObject panels, called history, that records where each forward switch came from. A new name, "previous", pops the stack and shows that panel, and Escape triggers the same step. The stack needs System.Collections.Generic, which is the only new import. UnityEngine already supplies Input and KeyCode.

One option is to push a fixed "return panel" inside each if branch, for example main_menu inside "help". That copies the navigation graph into six places, and it fails for "level": that case hides both Level and play_Selection, so the branch itself cannot tell which one the player came from. I will work it out from the panels instead. Just before the switch, the coroutine asks which panel is visible. It asks again after the forward cases. If the name is neither "back" nor "previous" and the visible panel has changed, it pushes the earlier one. The forward branches stay exactly as they are, and any new forward case added later records its history for free.

Finding the visible panel needs an order, because the cases do not always hide the source. "level" called from the main menu leaves main_menu active and turns on character. So the panel list puts panels further from the main menu first: character, setting, Level, help, status, play_Selection, main_menu. The first active entry counts as the visible one. In that example, character wins over main_menu, so the change is detected and main_menu is pushed.

The same list drives a helper that shows one panel and hides the rest. "previous" needs it to restore the popped panel, and "back" can use it too. The old "back" branch called SetActive(false) on character, setting, Level, help, status and play_Selection in that order, then SetActive(true) on main_menu. I chose the list order to match, so the helper makes exactly the same calls in the same order. Any OnEnable or OnDisable handlers on those panels see no difference. "back" also clears history, since returning to the main menu starts a new trail. Without that, Escape on the main menu would jump back into a panel the player just left.

Here is the first example, the path play_selection, level_play, level. The pushes are main_menu, then play_Selection (visible before level_play, with main_menu already hidden), then Level. The stack is then Level, play_Selection, main_menu from the top. The first Escape shows Level, the second play_Selection, the third main_menu. A fourth does nothing, because the Update check needs history.Count above zero. Today, the same four presses of Escape do nothing at all, and "back" from character goes straight to main_menu.

The second example covers an unknown name, like the Fade("shop") call the menu tests make. Today it plays the full fade and changes no panel. Under the new lines it still matches no case, so the visible panel before and after is the same entry and nothing is pushed. The fade plays through as before. A button that calls "previous" with an empty stack acts the same way: no panel change, full fade. I will widen the comment about unmatched names to say so.

Some menu components are probably built in code with AddComponent, and their panel fields may not all be set. The two helpers therefore skip null entries. An unset panel is never reported as visible and never gets SetActive called on it. This means the new lookups in the coroutine cannot add a failure to a fade that works today, including the "shop" case.

The Escape check goes at the end of Update, after the lines that already read total_star, Highscore and the other fields. It uses the existing splash object as its "fade in progress" signal. Fade activates the splash, and the coroutine deactivates it at the end. While the splash is active, Escape is ignored. That stops a held key or a fast double press from starting several overlapping coroutines, each popping a panel behind the same fade. Buttons still call Fade directly and are not gated, so their behaviour does not change.

One known edge case remains. If a button starts a second fade while the first is still running, the first coroutine can switch the splash off early. Escape could then be accepted during the second fade. That overlap exists today for buttons, and at worst it pops one panel during an ongoing fade, so I will leave it.

Some comments become inaccurate or incomplete. The header comment needs a line about the history, "previous" and Escape, and about "back" still going home and clearing the trail. The comment on "back" should mention the cleared history. The comment on unmatched names should include "previous" with nothing to return to. The Awake comment about the time scale is still true.

A test should walk play_selection, level_play, level, and then three "previous" fades. It should check after each step that exactly the expected panel is active. It should check that "back" from character shows only main_menu and leaves "previous" as a no-op. It should check that Fade("shop") changes no panel and records no history. A play-mode test that simulates Escape while the splash is active should confirm that no pop happens.

@@ -2,10 +2,13 @@
  * Drives the main menu: it spins decorative sprites, shows saved totals and the endless-mode best
  * score, and swaps panels behind a splash fade. Buttons call Fade with a panel name. The coroutine
  * then fades the splash up, switches panels while the screen is covered, and fades the splash out.
+ * Every forward switch remembers the panel it left, so Fade("previous") and the Escape key (the
+ * Android back button) step back one panel at a time; "back" still jumps home and forgets the trail.
  * The scene-loading methods leave the time scale at 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +21,8 @@
     public Text total_star, total_attempt, Total_bounce, Highscore;
     string selection_name;
     public Transform[] sprite;
+    // Panels left behind by forward switches, most recent on top.
+    Stack<GameObject> history = new Stack<GameObject>();
 
     void Awake()
     {
@@ -37,6 +42,12 @@
         Total_bounce.text = PlayerPrefs.GetInt("Total_Bounce") + "";
         total_attempt.text = PlayerPrefs.GetInt("Total_Try") + "";
         Highscore.text = Mathf.Round(PlayerPrefs.GetFloat("infinite_score")) + "";
+        // Escape doubles as the Android back button. It is ignored while the splash is up, so a
+        // held or repeated press cannot stack fades, and when there is no earlier panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !splash.activeSelf && history.Count > 0)
+        {
+            Fade("previous");
+        }
     }
     public void quit()
     {
@@ -72,6 +83,7 @@
         Splash_image.canvasRenderer.SetAlpha(0.5f);
         FadeIn();
         yield return new WaitForSeconds(1f);
+        GameObject shown_before = Visible_panel();
         if (selection_name == "play_selection")
         {
             main_menu.SetActive(false);
@@ -104,18 +116,26 @@
             play_Selection.SetActive(false);
             Level.SetActive(true);
         }
-        // "back" hides every other panel this script holds and shows the main menu.
+        // "back" hides every other panel this script holds, shows the main menu and forgets the
+        // trail of earlier panels.
         if (selection_name == "back")
         {
-            character.SetActive(false);
-            setting.SetActive(false);
-            Level.SetActive(false);
-            help.SetActive(false);
-            status.SetActive(false);
-            play_Selection.SetActive(false);
-            main_menu.SetActive(true);
+            Show_only(main_menu);
+            history.Clear();
         }
-        // A name matching none of the cases changes no panel but still plays the whole fade.
+        // "previous" returns to the panel the last forward switch left.
+        if (selection_name == "previous" && history.Count > 0)
+        {
+            Show_only(history.Pop());
+        }
+        // Any other name that actually changed the visible panel records where it came from.
+        GameObject shown_after = Visible_panel();
+        if (selection_name != "back" && selection_name != "previous" && shown_before != null && shown_after != shown_before)
+        {
+            history.Push(shown_before);
+        }
+        // A name matching none of the cases, or "previous" with nothing to return to, changes no
+        // panel but still plays the whole fade.
         FadeOut();
         yield return new WaitForSeconds(1f);
         // The splash object is switched off one second into the 1.5-second fade-out.
@@ -129,4 +149,31 @@
     {
         Splash_image.CrossFadeAlpha(0, 1.5f, false);
     }
+    // Panels further from the main menu come first, so when several are active the furthest one
+    // counts as visible. The order is also the order in which "back" switches them.
+    GameObject[] Panels()
+    {
+        return new GameObject[] { character, setting, Level, help, status, play_Selection, main_menu };
+    }
+    GameObject Visible_panel()
+    {
+        foreach (GameObject panel in Panels())
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+    void Show_only(GameObject target)
+    {
+        foreach (GameObject panel in Panels())
+        {
+            if (panel != null)
+            {
+                panel.SetActive(panel == target);
+            }
+        }
+    }
 }
